When validation fails on more than one of the three shipping settings tabs, the control brings only one of them to the front. Nothing shows that another tab also has a problem, so the user corrects one tab, saves again and only then learns about the next. After a validation, every tab that failed should be recognisable from its header, with a short German hint on hover. The sign should disappear once that tab passes a later validation, or when different settings are loaded. The validation result and the tab that comes to the front must stay as they are.

ValidateVm asks the general, delivery-options and other-settings children in that order, and each failure adds a false entry to validationsPassed and assigns SelectedTab. All three children are always asked, so after the method has run the control has known the state of each tab. It keeps almost none of that knowledge: the caller gets one bool, and the user gets one selected tab.

The gap comes from SelectedTab being the only visible output of this method. It can hold one page, and a later failure overwrites an earlier one, as the existing comment says. With two failures, the first failing tab is therefore left in the background with nothing on its header to give it away.

Take a model where the general and other-settings children fail and the delivery-options child passes. Today validationsPassed ends up with two false entries, the method returns false, and SelectedTab is tabOtherSettingsPanel. Nothing on the header of tabGeneralSettingsPanel changes. The user can correct the visible tab completely and still get false from the next validation.

With the new lines the same model also returns false and also ends on tabOtherSettingsPanel. In addition, tabGeneralSettingsPanel and tabOtherSettingsPanel both have ImageIndex 0 and the hint text, while tabDeliveryOptionsPanel has ImageIndex -1 and an empty ToolTipText. The user sees both places that need work after a single validation.

If the user then corrects only the other-settings tab, the second validation returns false, selects tabGeneralSettingsPanel and leaves the mark on that page alone. Once all three children pass, every page is back at ImageIndex -1, the method returns true, and SelectedTab is not assigned at all. The user stays on whichever tab is open, which is also what the present code does.

One alternative is to bring the first failing tab to the front instead of the last. That only changes which failure is hidden, because one selection still cannot represent two failing tabs. It would also alter behaviour that the present comment describes deliberately, so I leave the order of the checks and the effect of a later failure untouched.

Another alternative is to append a marker to the tab caption. That means remembering the plain caption or cutting the marker off again, and the captions are translated interface text that I would rather not modify at run time. An image index has an explicit empty value, -1, so setting and clearing are the same simple operation. The standard error icon from SystemIcons also needs no new resource in the project.

An icon alone says little, so each marked page also gets a ToolTipText. A TabControl displays those texts only when ShowToolTips is true, so I switch that on together with the ImageList. The wording is German, like the exception text in the DataSource setter, and it speaks only of faulty entries on this tab. The control knows merely that the child's ValidateVm returned false, so a more specific reason would be a guess.

The setup goes into its own method, called from the constructor directly after InitializeComponent, because the tab control must exist by then. I prefer this to placing it inside the designer method, which is normally rewritten by the designer. The image list needs an owner that disposes it, and the components container is the natural one. That field is probably still null after InitializeComponent, so I create the container only if it is missing, which is correct in either case. The class's Dispose override probably disposes the container already, and that is worth confirming in review.

In ValidateVm the three near-identical blocks would each need one more step, so I move the common part into ShowValidationResult. It sets or clears the mark, selects the page on failure and hands the result back. The list of bools then has no purpose, and three local variables joined with && give the same answer: false if any child failed, otherwise true. Because each child's call is stored in a local before the && expression, short-circuiting cannot skip a child.

The timing of the selection also stays the same. Each call to ShowValidationResult finishes, including the assignment to SelectedTab, before the next child is asked, exactly as the separate if blocks do now. That matters if a child reacts to becoming visible, and I would rather not introduce a difference there. Writing the mark for a passing page as well means there is no separate clearing pass at the start, so a page that fails twice in a row keeps its mark without flickering.

Marks describe the model that was validated, so they must not survive a change of model. The DataSource setter therefore clears all of them after the three children have received the new instance. A value of the wrong type still throws before that point, and in that case the old model and its marks both remain, which is consistent. Assigning the same instance again also clears the marks. I accept that, because the next validation restores any that still apply.

A mark does not vanish while the user is typing; it stays until the next validation or the next DataSource assignment. Clearing it earlier would mean calling a child's ValidateVm on tab changes, or listening to the view model. The first may trigger the children's own error display at unexpected moments, and the second depends on notifications I would have to check first. A mark that means "failed at the last check" is easy to understand, so I stop there.

A test should drive the control with a model that fails on the general and other-settings tabs, and assert the false result, the selected other-settings page, and ImageIndex values of 0, -1 and 0. It should then correct both tabs and expect true, with -1 and an empty ToolTipText on every page. A third case should validate a faulty model, assign a different one and check that the marks are gone before any new validation. Finally, an assignment that throws InvalidCastException should leave existing marks in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the Hermes HSI shipping settings as three tabs, each holding one child control, and passes
  * the shared view model, validation and the shipper-management event on to those children. The
- * DataSource setter gives one typed view model to all three children. ValidateVm runs each child's
- * check and brings a failing tab to the front. The event accessors attach handlers to the general
+ * DataSource setter gives one typed view model to all three children and clears the error marks.
+ * ValidateVm runs each child's check, marks the header of every failing tab and brings a failing
+ * tab to the front. The event accessors attach handlers to the general
  * and other-settings children only. The constructor must call InitializeComponent first, because
  * every member uses the child controls it creates.
  */
@@ -12,6 +13,14 @@
     : melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.SharedControls.ShippingConfigurationControlBase
 {
     #region Fields
+
+    // Position of the error icon in the image list of the tab control.
+    private const int ErrorImageIndex = 0;
+
+    // A tab page with this index shows no image.
+    private const int NoImageIndex = -1;
+
+    private const string ErrorToolTipText = "Die Angaben auf dieser Registerkarte sind fehlerhaft.";
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TabControl tabHermesHsiSettingsPanel;
@@ -28,6 +37,7 @@
     public HermesHsiShippingControl()
     {
         this.InitializeComponent();
+        this.InitializeTabErrorMarks();
     }
     #endregion
 
@@ -59,6 +69,9 @@
             this._generalDataControl.DataSource = typedValue;
             this._otherSettingsControl.DataSource = typedValue;
             this._deliveryOptionsControl.DataSource = typedValue;
+
+            // The marks belong to the last validation of the previous model.
+            this.ClearTabErrorMarks();
         }
     }
     #endregion
@@ -67,34 +80,65 @@
 
     public override bool ValidateVm()
     {
-        // Only false entries are ever added, so an empty list means no child failed, and All on an
-        // empty list returns true.
-        var validationsPassed = new System.Collections.Generic.List<bool>();
-
-        // There is no early return, so all three children are validated even after one fails.
-        if (this._generalDataControl.ValidateVm() == false)
-        {
-            validationsPassed.Add(item: false);
-            // A later failure overwrites SelectedTab. If the general and other-settings children
-            // both fail, the other-settings tab ends up shown.
-            this.tabHermesHsiSettingsPanel.SelectedTab = this.tabGeneralSettingsPanel;
-        }
-
-        if (this._deliveryOptionsControl.ValidateVm() == false)
-        {
-            validationsPassed.Add(item: false);
-            this.tabHermesHsiSettingsPanel.SelectedTab = this.tabDeliveryOptionsPanel;
-        }
-
-        if (this._otherSettingsControl.ValidateVm() == false)
-        {
-            validationsPassed.Add(item: false);
-            this.tabHermesHsiSettingsPanel.SelectedTab = this.tabOtherSettingsPanel;
-        }
-
-        return System.Linq.Enumerable.All(
-            source: validationsPassed,
-            predicate: a => a);
+        // All three children are validated even after one fails, so every failing tab is marked.
+        // A later failure overwrites SelectedTab. If the general and other-settings children
+        // both fail, the other-settings tab ends up shown.
+        var generalPassed = this.ShowValidationResult(
+            this.tabGeneralSettingsPanel,
+            this._generalDataControl.ValidateVm());
+        var deliveryOptionsPassed = this.ShowValidationResult(
+            this.tabDeliveryOptionsPanel,
+            this._deliveryOptionsControl.ValidateVm());
+        var otherSettingsPassed = this.ShowValidationResult(
+            this.tabOtherSettingsPanel,
+            this._otherSettingsControl.ValidateVm());
+
+        return generalPassed && deliveryOptionsPassed && otherSettingsPassed;
+    }
+    #endregion
+
+    #region Helper methods
+
+    private void InitializeTabErrorMarks()
+    {
+        // InitializeComponent may leave the container null, so it is created here if needed.
+        if (this.components == null)
+        {
+            this.components = new System.ComponentModel.Container();
+        }
+
+        // The container owns the image list, so both are disposed together.
+        var tabStateImages = new System.Windows.Forms.ImageList(this.components);
+        tabStateImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+        tabStateImages.Images.Add(System.Drawing.SystemIcons.Error);
+
+        this.tabHermesHsiSettingsPanel.ImageList = tabStateImages;
+        this.tabHermesHsiSettingsPanel.ShowToolTips = true;
+    }
+
+    private bool ShowValidationResult(System.Windows.Forms.TabPage tabPage, bool passed)
+    {
+        SetTabErrorMark(tabPage, hasError: passed == false);
+        if (passed == false)
+        {
+            this.tabHermesHsiSettingsPanel.SelectedTab = tabPage;
+        }
+
+        return passed;
+    }
+
+    private void ClearTabErrorMarks()
+    {
+        foreach (System.Windows.Forms.TabPage tabPage in this.tabHermesHsiSettingsPanel.TabPages)
+        {
+            SetTabErrorMark(tabPage, hasError: false);
+        }
+    }
+
+    private static void SetTabErrorMark(System.Windows.Forms.TabPage tabPage, bool hasError)
+    {
+        tabPage.ImageIndex = hasError ? ErrorImageIndex : NoImageIndex;
+        tabPage.ToolTipText = hasError ? ErrorToolTipText : string.Empty;
     }
     #endregion
 
